A scan job's life is almost invisible in the logs today. Only the hand-out of the SCAN action is logged, and that message carries the scanner id but not the job id. Creation, state changes, arrival of results (failed scans and repeated results included), polling, and the shutdown and failure actions sent to the client all go unrecorded. So a stuck, failed or pruned job cannot be traced from the log. Each of these steps should leave an entry keyed by job id, with the result details and how long the job took.

Today the holder logs exactly one thing: MakeScanAction writes "ScanAction ScannerId={0}" with the instance id. The job id is the only value that ties a SCAN action to the later OnImageReady report and to the id UserSession hands back to the caller, yet it is missing from that line. If two jobs for the same scanner are in flight, the log cannot tell them apart. Every other step in a job's life is silent.

The creation of the holder is not logged. UserSession does log "Session ID={0} ScannerId={1} JobId={2}" after construction, which is useful, but that is the session's view. A creation line from the holder itself is useful too, because it includes the initial State. I log it at Debug in the constructor, after JobId and AccessTime are set, so the line carries the real id.

State is an auto-property with a public setter, so a change from SCAN to anything else leaves no trace. I give it a backing field and log only when the value actually differs, so repeated assignments of the same code do not add noise. The constructor must write the field directly, not the property. The present code assigns State before JobId, so going through the setter would either log a bogus transition from the default code or print an empty JobId. Writing the field also keeps the constructor's behaviour the same: State still starts as the passed code. Getter and setter keep their public signatures, so existing callers compile unchanged.

SetResult is the most important silent spot. Its doc comment says that a non-zero status still sets dataReady, so a failed scan looks exactly like a finished one to IsDataReady. Nothing tells an operator that the scan failed unless the caller inspects ScanStatus. I log non-zero statuses at Warn and successful ones at Debug. Both lines include the image info count, the blob count and the total blob bytes. The method also quietly keeps earlier lists when it gets nulls, and it overwrites an already-ready result without complaint. I capture whether dataReady was already true inside the lock and warn outside it when a second result replaces the first. That second call is most likely a client bug or a duplicate report, and it is invisible today.

I do the formatting outside dataLock, in a private helper, and use the method's parameters rather than re-reading the properties. This keeps the critical section exactly as it is: the same three fields and the flag written together. Logging cannot widen the window in which IsDataReady waits. It also avoids reading ImageInfos after another SetResult may have replaced it. The one value taken inside the lock is the old dataReady, which must be read there to be accurate.

For null lists I print "unchanged" instead of a count. That matches what the method does with them. A null does not mean zero images; it means the earlier value, possibly null, is still in place. Blob bytes are summed with a null check on each entry, because a list of byte arrays may contain nulls and a diagnostic must never throw out of SetResult.

To report how long a job took, I need its creation time. AccessTime cannot serve, because Touch moves it forward on every poll. I add a read-only CreatedTime, stamped once in the constructor from the same instant as the first AccessTime. It is a new public getter with a private setter. Nothing else changes for callers, but UserSession could later use it in its own pruning messages.

Touch runs on every GetJobStatus poll, which may be frequent. I log there at Debug only, behind IsDebugEnabled, and report how long the job sat idle since the previous access. That idle gap is exactly what the pruning decision rests on. To measure the gap, I take UtcNow once and compute it before assigning AccessTime, so the stored value is the same one the old single assignment would have stored.

The static factories get short entries too. MakeFailedAction receives an exception text in ScannerHostImpl, and that text is sent to the client and otherwise lost, so I log it at Warn. MakeShutdownAction is a rare, significant event and gets an Info line. MakeIdleAction is returned on every idle poll, so logging it would flood the log; I leave it silent on purpose. The fixed job ids and message fields of all three actions stay exactly as they are, because the client may depend on them.

There is also a misplaced comment. The summary "Stamped by the constructor and Touch only, not when the job moves between queues" sits on the logger field but clearly describes AccessTime. Since I am adding a second timestamp next to it, I move that summary onto AccessTime and give CreatedTime its own. Otherwise the two time fields would be easy to confuse, and the logger would keep carrying a false description.

Some examples. SetResult(0, a list of two infos, blobs of 1000 and 2500 bytes) currently logs nothing. With the new lines it logs at Debug "JobId=<id> ScannerId=3 scan result ready Status=0 ImageInfos=2 Blobs=2 Bytes=3500 after 4.2s", with the seconds depending on when the job was created. SetResult(5, null, null) currently logs nothing and leaves ImageInfos and ImageBlobs as they were. Now it warns "scan failed Status=5 ImageInfos=unchanged Blobs=unchanged Bytes=0". If it follows an earlier result, it first warns that the earlier result was replaced. The fields end up the same in both cases as before.

A test should pin down several things. The State setter must log nothing when the same code is assigned twice. The constructor must not log a transition. SetResult with null lists must still leave the earlier lists in place and still set dataReady. The blob byte total must tolerate a null entry. A second SetResult must produce the replacement warning. Touch must still update AccessTime, CreatedTime must stay fixed across Touch calls, and the actions returned by the static factories must be unchanged.

@@ -15,17 +15,22 @@
     {
         private bool             dataReady = false;
         private object           dataLock = new object();
+        private Protocol.ActionCode state;
 
         public StateHolder( int instanceId, Protocol.ActionCode state)
         {
             this.InstanceId = instanceId;
-            this.State = state;
+            // The backing field is set directly so the State setter does not report a transition
+            // for a job that has no id yet.
+            this.state = state;
             // A new GUID string per job keeps job ids unique across sessions, so lookups by JobId
             // find at most one holder.
             this.JobId = Guid.NewGuid().ToString();
             // AccessTime starts at creation; UserSession prunes on its age unless Touch refreshes
             // it.
             this.AccessTime = DateTime.UtcNow;
+            this.CreatedTime = this.AccessTime;
+            logger.DebugFormat("StateHolder created ScannerId={0} JobId={1} State={2}", InstanceId, JobId, state);
         }
 
         public string JobId {
@@ -33,7 +38,12 @@
         }
 
         public Protocol.ActionCode State {
-            get; set;
+            get { return state; }
+            set {
+                if (state != value)
+                    logger.DebugFormat("JobId={0} ScannerId={1} State {2} -> {3}", JobId, InstanceId, state, value);
+                state = value;
+            }
         }
 
         public int InstanceId {
@@ -42,7 +52,7 @@
 
         public Protocol.Action MakeScanAction()
         {
-            logger.DebugFormat("ScanAction ScannerId={0}", InstanceId);
+            logger.DebugFormat("ScanAction ScannerId={0} JobId={1}", InstanceId, JobId);
             // The job id travels with the SCAN action, so the client can name this job when it
             // reports through OnImageReady.
             return new Protocol.Action(ActionCode.SCAN, "", InstanceId, JobId);
@@ -55,11 +65,13 @@
 
         public static Protocol.Action MakeShutdownAction()
         {
+            logger.Info("ShutdownAction sent to client");
             return new Protocol.Action(ActionCode.SHUTDOWN, "", 0, "FAFAFAFAFA");
         }
 
         public static Protocol.Action MakeFailedAction( string message)
         {
+            logger.WarnFormat("FailedAction sent to client: {0}", message);
             return new Protocol.Action(ActionCode.FAILED, message, 0, "FEFEFEFEFE");
         }
 
@@ -74,12 +86,15 @@
 
         /// <summary>
         /// Null lists leave the earlier values in place, which start as null. dataReady becomes
-        /// true even for a non-zero status, so a failed scan also reads as ready.
+        /// true even for a non-zero status, so a failed scan also reads as ready; such a result is
+        /// logged as a warning, as is a result that replaces an earlier one.
         /// </summary>
         public void SetResult( int status, List<Protocol.TwImageInfo> imageInfo, List<byte[]> blobs)
         {
+            bool overwritten;
             lock (dataLock)
             {
+                overwritten = dataReady;
                 this.ScanStatus = status;
                 if (imageInfo != null)
                     this.ImageInfos = imageInfo;
@@ -90,6 +105,34 @@
                 dataReady = true;
             }
 
+            LogResult(status, imageInfo, blobs, overwritten);
+        }
+
+        private void LogResult( int status, List<Protocol.TwImageInfo> imageInfo, List<byte[]> blobs, bool overwritten)
+        {
+            if (overwritten)
+                logger.WarnFormat("JobId={0} ScannerId={1} result set again, earlier result replaced", JobId, InstanceId);
+
+            long blobBytes = 0;
+            if (blobs != null)
+            {
+                foreach (var blob in blobs)
+                {
+                    if (blob != null)
+                        blobBytes += blob.Length;
+                }
+            }
+
+            string infoCount = imageInfo != null ? imageInfo.Count.ToString() : "unchanged";
+            string blobCount = blobs != null ? blobs.Count.ToString() : "unchanged";
+            double seconds = (DateTime.UtcNow - CreatedTime).TotalSeconds;
+
+            if (status != 0)
+                logger.WarnFormat("JobId={0} ScannerId={1} scan failed Status={2} ImageInfos={3} Blobs={4} Bytes={5} after {6:F1}s",
+                    JobId, InstanceId, status, infoCount, blobCount, blobBytes, seconds);
+            else
+                logger.DebugFormat("JobId={0} ScannerId={1} scan result ready Status={2} ImageInfos={3} Blobs={4} Bytes={5} after {6:F1}s",
+                    JobId, InstanceId, status, infoCount, blobCount, blobBytes, seconds);
         }
 
         /// <summary>
@@ -97,7 +140,10 @@
         /// </summary>
         public void Touch()
         {
-            AccessTime = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            if (logger.IsDebugEnabled)
+                logger.DebugFormat("JobId={0} touched, idle {1:F1}s", JobId, (now - AccessTime).TotalSeconds);
+            AccessTime = now;
         }
 
 
@@ -113,14 +159,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Stamped by the constructor and Touch only, not when the job moves between queues.
+        /// </summary>
         public DateTime AccessTime {
             get;
             private set;
         }
 
         /// <summary>
-        /// Stamped by the constructor and Touch only, not when the job moves between queues.
+        /// Set once by the constructor; used to report how long a job took to receive its result.
         /// </summary>
+        public DateTime CreatedTime {
+            get;
+            private set;
+        }
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(StateHolder));
     }
 }
